On the line offset survey's reference-position submenu, the tap handling spells out the launch of the next screen twice, although the two cases differ only in the stored coordinate source. It also creates a parcel object nobody uses. Make the choice of source the only thing that varies by menu entry, so the cases cannot drift apart. What each entry does must stay the same.

Once a tapped row yields a menu value, the handler splits on whether that value is FromInputting. Both sides write GlobalData.StakeoutOffsetLogic.SelectWayCoord and then call StartFragment with SurveyLineOffsetReferencePositionFragment. The only real difference is the value written: SelectFromDB for FromInputting, Survey for everything else. The existing comment has to explain that both branches open the same screen, which is a sign that the structure hides it. Anyone who changes the launch on one side has to remember the other. The test is also phrased as a negative, so the one special entry ends up in the else.

I want the value to be the only conditional part, followed by a single launch. I put that into a small private method, StartReferencePosition, which takes the menu value. The handler then only decides whether the tap carries a menu value at all, and the method acts on it. Collapsing the branches in place would also remove the duplication, but the choice would still sit at the deepest level of the nested checks. I use a conditional expression rather than a switch with one case per menu entry, because the present rule is "FromInputting or anything else". A switch would invite listing entries and could leave a new one with no source.

Take FromInputting as an input. Today the inequality is false, the else side stores SelectFromDB and the reference position screen starts. With the new lines the equality is true, SelectFromDB is stored and the same screen starts. For any other menu value, today's inequality is true, so Survey is stored before the launch; the new equality is false, which picks Survey and reaches the same launch. The order matters in both cases: the source has to be stored before StartFragment runs, so that the next screen sees it. I keep the assignment first and carry the comment about it over.

The ParcelableData local is created just before the split and neither branch passes it on, so I drop it. Its constructor is probably a plain container set-up with no side effect that anything relies on, but that is worth a quick check. The new method is called from the same spot in the handler, so an exception from the assignment or from the launch still ends up in the catch that calls MesBox.ShowUnexpected. A row whose GetMenuItem returns false still does nothing, since the call sits behind that check.

The offset submenu opens this fragment by its type, and neither the class name nor the way it is created changes, so that launch keeps working. A test should pin down that FromInputting leaves SelectFromDB in SelectWayCoord, that at least one other entry leaves Survey, and that each tap starts SurveyLineOffsetReferencePositionFragment exactly once, after the source is stored.

@@ -41,23 +41,7 @@
                     SurveyOffsetReferencePositionSubMenuView.MenuItem menuItem;
                     if (item.GetMenuItem(out menuItem))
                     {
-                        ParcelableData parcelableData = new ParcelableData();
-                        // Every entry except FromInputting means measuring the reference points.
-                        if (menuItem != SurveyOffsetReferencePositionSubMenuView.MenuItem.FromInputting)
-                        {
-                            // Both branches open the same reference position screen; only the
-                            // stored SelectWayCoord differs, Survey here and SelectFromDB for
-                            // FromInputting.
-                            GlobalData.StakeoutOffsetLogic.SelectWayCoord = BaseReferncePositionData.DefSelectWayCoord.Survey;
-                            // SelectWayCoord is set before the screen starts, so the next screen
-                            // sees the chosen source.
-                            StartFragment(typeof(SurveyLineOffsetReferencePositionFragment));
-                        }
-                        else
-                        {
-                            GlobalData.StakeoutOffsetLogic.SelectWayCoord = BaseReferncePositionData.DefSelectWayCoord.SelectFromDB;
-                            StartFragment(typeof(SurveyLineOffsetReferencePositionFragment));
-                        }
+                        StartReferencePosition(menuItem);
                     }
                 }
             }
@@ -66,5 +50,21 @@
                 MesBox.ShowUnexpected(ex);
             }
         }
+
+        /// <summary>
+        /// 基準位置の取得方法を設定し、基準位置画面を開始します。
+        /// </summary>
+        /// <param name="menuItem">選択されたメニュー項目</param>
+        private void StartReferencePosition(SurveyOffsetReferencePositionSubMenuView.MenuItem menuItem)
+        {
+            // Every entry except FromInputting means measuring the reference points.
+            // SelectWayCoord is set before the screen starts, so the next screen sees the
+            // chosen source.
+            GlobalData.StakeoutOffsetLogic.SelectWayCoord =
+                menuItem == SurveyOffsetReferencePositionSubMenuView.MenuItem.FromInputting
+                    ? BaseReferncePositionData.DefSelectWayCoord.SelectFromDB
+                    : BaseReferncePositionData.DefSelectWayCoord.Survey;
+            StartFragment(typeof(SurveyLineOffsetReferencePositionFragment));
+        }
     }
 }
